The row class for the write-off print template spends four lines on each trivial read-only value, so seven simple values fill most of a screen. The remark that all values are fixed at construction is also attached as documentation to the row number alone. Make the read-only members compact and let that remark apply to all the stored values. Callers must see the same names, types and results.

Each of the seven properties, from Number to CostWhole, is a full block whose only content is a get accessor returning one field. Nothing is computed, checked or converted in any of them, yet each one takes four lines. A reader has to go through every block to be sure that no accessor hides logic. The note about immutability has a related problem: it is an XML summary placed directly above the number field, so tools read it as the description of that field, although its text speaks of all values and of the whole row.

I turn each property into an expression-bodied member, so the name, the type and the field it returns sit on a single line. The Russian summaries stay as they are, because they say what each column means. The immutability note becomes an ordinary comment above the group of fields, with its wording intact. It then no longer passes for documentation of number, and it still warns whoever edits the fields.

The obvious alternative is get-only auto-properties, which would make the fields unnecessary. That is a wider rewrite, since the constructor would have to assign the properties instead, and one of them is a trap: СostPrice begins with a Cyrillic letter, not a Latin C. Typing the Latin form there by hand would not compile. An auto-property with a private setter would be worse, because it would let code inside the class reassign a value that readonly protects today. Keeping the readonly fields and shortening only the accessors gives the clarity without either cost.

Behaviour does not move. For a row holding number 3, count 2.5, costPrice 10 and costWhole 25, the present accessors return exactly those values, and so do the new ones. If costWhole holds 24.99 instead, CostWhole gives 24.99 both before and after, because neither form multiplies count by costPrice. A null code comes back as null in both forms too. The properties remain real public properties without setters, so anything that reads them by name, as a print template probably does, finds the same members.

The Cyrillic letter in СostPrice is the one thing that could break unnoticed, so I carry that name over unchanged and do not tidy it here. The write-off form and the report helper that build these rows need no adjustment. Expression-bodied properties need C# 6 or later, so the language version set for this project still has to be checked. A useful test builds one row with seven distinct values, including a costWhole that does not equal count times costPrice, and asserts each property separately; that would catch a property wired to the wrong field, such as costPrice swapped with costWhole.

@@ -5,10 +5,8 @@
     /// </summary>
     public class WriteOffTemplateItem
     {
-        /// <summary>
-        /// All values are fixed at construction and exposed read-only, so a changed row needs a new
-        /// instance.
-        /// </summary>
+        // All values are fixed at construction and exposed read-only, so a changed row needs a new
+        // instance.
         private readonly int number;
         private readonly string code;
         private readonly string name;
@@ -44,57 +42,36 @@
         /// <summary>
         /// Номер
         /// </summary>
-        public int Number
-        {
-            get { return number; }
-        }
+        public int Number => number;
 
         /// <summary>
         /// Артикул
         /// </summary>
-        public string Code
-        {
-            get { return code; }
-        }
+        public string Code => code;
 
         /// <summary>
         /// Наименование
         /// </summary>
-        public string Name
-        {
-            get { return name; }
-        }
+        public string Name => name;
 
         /// <summary>
         /// Единица измерения
         /// </summary>
-        public string MainUnit
-        {
-            get { return mainUnit; }
-        }
+        public string MainUnit => mainUnit;
 
         /// <summary>
         /// Количество
         /// </summary>
-        public decimal Count
-        {
-            get { return count; }
-        }
+        public decimal Count => count;
 
         /// <summary>
         /// Себестоимость ед.
         /// </summary>
-        public decimal СostPrice
-        {
-            get { return costPrice; }
-        }
+        public decimal СostPrice => costPrice;
 
         /// <summary>
         /// Себестоимость всего
         /// </summary>
-        public decimal CostWhole
-        {
-            get { return costWhole; }
-        }
+        public decimal CostWhole => costWhole;
     }
 }
